When the currently selected toolbar or panel is removed from an unorientated container, the container keeps the removed item's Id as its selection. The selected item then resolves to nothing even though other tabs remain, and every caller has to repair it. Let a container opt in to moving the selection to the item after or before the removed one, taking the nearest remaining item at either end and clearing the selection once nothing is left. This should apply to both ways of removing a child and carry over to copies. Containers that do not opt in must behave exactly as today.

The selection here is an Id, and SelectedItem turns it into a node by taking the first entry of InternalChildren whose Id equals Selected. That works as long as the two agree. Neither removal path keeps them in agreement: one calls RemoveAt(i) and returns true, the other calls Remove(node) and compares counts. Selected is not touched in either, so after the selected child goes, it still holds an Id that no child answers to.

Take children A, B and C with Selected set to B. Removing B leaves A and C, Selected is still B, and the lookup in SelectedItem finds no match, so Option.Maybe receives null and presumably yields an empty option. A tab strip drawn from this has two tabs and none of them active. The caller can fix that only by noting the position of B before the removal and choosing a neighbour afterwards, which is work the container is better placed to do because it already knows the index.

The obvious shortcut is to reselect a neighbour always, but I don't want to impose that. Some callers probably assign Selected themselves after a removal, and others may remove a child only to insert it again somewhere else, relying on the stale Id to become valid once more. If the container moved the selection in between, the dragged tab would silently lose its active state. So the behaviour has to be a choice made per container, and the default has to be the present one.

I model the choice as a small enum, SelectionFallback, with Keep, Next and Previous, and not as a boolean. Which neighbour should take over is a real difference in tab behaviour, and a boolean would fix one direction for good. Keep comes first, so it is the default value of the enum, and a container whose RemovedSelectionFallback is never assigned goes on leaving Selected alone.

Another option would be to make SelectedItem smarter, so that it returns some child whenever the Id fails to match. I reject that because by then the position of the removed child is lost, so it could only guess at the first or last one. It would also leave Selected and SelectedItem telling different stories, and anything reading the Id directly would still get the dead one. Correcting Selected at the moment of removal keeps one source of truth.

Both removal paths therefore need the index of what they took out. The first has it in i already. The second does not, since Remove only says whether something went. I switch it to IndexOf followed by RemoveAt. IndexOf uses the same default equality as Remove, so the same first matching child goes, and the result is still false when nothing matches and true when something does. The comment about the count comparison stops being true with this, so it has to be reworded too.

The shared rule sits in one private method, MoveSelectionAfterRemoval, which runs once the child is gone. At that point everything behind the removed child has shifted down by one, so the old index already points at the next neighbour. With A, B, C and B selected, Next looks at index 1 and selects C, while Previous looks at index 0 and selects A. SelectedItem then resolves to a real child in both cases.

The ends need care. Removing C from the same list under Next gives index 2 with two children left, which is past the last position, so it is capped to 1 and B is selected. Removing A under Previous has nothing before it, so the index stays 0 and B takes over as the new first child. When the only child is removed there is no neighbour at all, and Selected becomes Guid.Empty, the same value the lookup methods treat as no id.

Removing a child that is not selected must not disturb anything, so the method leaves early when the removed Id differs from Selected. There is a subtler case as well: two children can share an Id, since copies keep the Id of their source. If one of such a pair is removed while that Id is selected, the other still satisfies SelectedItem, and jumping to a neighbour would abandon a selection that is perfectly valid. So I check whether any remaining child carries the Id before moving on.

ReturnCopy already transfers Selected and Placement one by one, so the new setting has to be transferred there too. Otherwise a container that opted in would produce copies that quietly fall back to Keep, and the stale selection would come back only for copied layouts, which is an unpleasant thing to track down. The setting is plain state on the container, and a straight assignment is enough.

One thing remains to be checked outside these lines: whether containers are written to and read from storage in a way that ought to carry the setting. I leave that alone and treat it as runtime behaviour, to be chosen by whoever builds the container. If it should survive a restart, the code that restores the container can assign it, and until then a restored container simply behaves as it does now.

Tests should run each case through both TryRemove overloads, because they reach the rule by different routes. I would pin down the default leaving Selected at B after B is removed, Next and Previous from the middle, the capped case at each end, the last child leaving Guid.Empty, and an unselected child leaving the selection alone. Two more are worth having: a pair sharing an Id, where the selection stays put, and a copy that keeps the configured fallback. A removal that matches nothing should still return false and leave Selected unchanged.

@@ -5,6 +5,25 @@
 using Rhino.UI.Internal.TabPanels.IO.Helpers;
 
 namespace Rhino.UI.Internal.TabPanels.IO.Structures;
+
+/// <summary>
+/// Describes what happens to the selection of a container when its selected child is removed.
+/// </summary>
+internal enum SelectionFallback
+{
+    /// <summary>
+    /// The selection is left as is, even if no child matches it any more.
+    /// </summary>
+    Keep,
+    /// <summary>
+    /// The child after the removed one is selected, or the last child if there is none after it.
+    /// </summary>
+    Next,
+    /// <summary>
+    /// The child before the removed one is selected, or the first child if there is none before it.
+    /// </summary>
+    Previous,
+}
 
 #pragma warning disable 809
 internal sealed class UnOrientatedContainerData
@@ -20,6 +39,11 @@
     /// Gets the representation of a selected item in the unorientated container.
     /// </summary>
     public Option<IToolbarOrPanel> SelectedItem => Option.Maybe(this.InternalChildren?.FirstOrDefault(c => c.Id == this.Selected));
+    /// <summary>
+    /// Indicates which child becomes selected when the selected child is removed.
+    /// By default the selection is not changed by a removal.
+    /// </summary>
+    public SelectionFallback RemovedSelectionFallback { get; set; } = SelectionFallback.Keep;
     
     /// <inheritdoc />
     public IReadOnlyList<IToolbarNode> Children => this.InternalChildren;
@@ -122,6 +146,7 @@
             	continue;
             }
             this.InternalChildren.RemoveAt(i);
+            this.MoveSelectionAfterRemoval(child.Id, i);
             return true;
         }
 	    return false;
@@ -156,11 +181,17 @@
         {
             return false;
         }
-        // List.Remove uses the node's Equals, which matches by Id, so the first child with the
-        // same Id is removed; the count comparison reports whether anything went.
-        int count = this.InternalChildren.Count;
-        this.InternalChildren.Remove(node);
-        return count != this.InternalChildren.Count;
+        // List.IndexOf uses the node's Equals, which matches by Id, so the first child with the
+        // same Id is removed; a negative index means there was nothing to remove.
+        int index = this.InternalChildren.IndexOf(node);
+        if (index < 0)
+        {
+            return false;
+        }
+        Guid removedId = this.InternalChildren[index].Id;
+        this.InternalChildren.RemoveAt(index);
+        this.MoveSelectionAfterRemoval(removedId, index);
+        return true;
     }
 
     /// <summary>
@@ -191,6 +222,37 @@
         }
         PanelItem? panel = this.InternalChildren.OfType<PanelItem>().FirstOrDefault(p => p.Id == id);
         return Option.Maybe(panel);
+    }
+
+    /// <summary>
+    /// Applies the selection fallback once a child has been taken out of the container.
+    /// </summary>
+    /// <param name="removedId">The ID of the removed child.</param>
+    /// <param name="index">The index the child had before it was removed.</param>
+    private void MoveSelectionAfterRemoval(Guid removedId, int index)
+    {
+        if (this.RemovedSelectionFallback == SelectionFallback.Keep || removedId != this.Selected)
+        {
+            return;
+        }
+        // Children can share an Id, in which case the selection still resolves.
+        if (this.InternalChildren.Any(c => c.Id == removedId))
+        {
+            return;
+        }
+        if (this.InternalChildren.Count == 0)
+        {
+            this.Selected = Guid.Empty;
+            return;
+        }
+        // Later children have shifted down by one, so index now refers to the next neighbour.
+        int neighbour = index;
+        if (this.RemovedSelectionFallback == SelectionFallback.Previous && index > 0)
+        {
+            neighbour = index - 1;
+        }
+        int last = this.InternalChildren.Count - 1;
+        this.Selected = this.InternalChildren[neighbour > last ? last : neighbour].Id;
     }
 
     /// <inheritdoc />
@@ -200,6 +262,7 @@
         UnOrientatedContainerData copy = new UnOrientatedContainerData(this.Id);
         copy.Name = this.Name;
         copy.Selected = this.Selected;
+        copy.RemovedSelectionFallback = this.RemovedSelectionFallback;
         copy.Placement = this.Placement;
         List<IToolbarOrPanel> children = Copier.CopyMany(this.InternalChildren, recursive);
         copy.InternalChildren.AddRange(children);
